The in-range-and-coerce node accepts any analog waveform during type propagation and gives the limits the waveform's own sample type. Decomposition, however, only works for double samples. A single waveform of another sample type is treated as if it were an array, and an array of such waveforms is processed with double types throughout. Both single waveforms and 1D arrays of waveforms should be decomposed with the sample type that is actually wired, including per-waveform limits. Results for double waveforms, and the fallback for unsupported input types, must stay as they are.

DoTypePropagationAsync and DecomposeAsync disagree about which inputs this node supports. Type propagation asks IsAnalogWaveform, which is not tied to one sample type, and it derives the limit types with GetAnalogWaveformSampleType. DecomposeAsync asks IsDoubleAnalogWaveform instead, so everything that is not a single double waveform goes to the loop branch.

For a single waveform with another sample type, that routing is plainly wrong. The loop branch creates an auto-indexing input tunnel whose outer type is PFTypes.DoubleAnalogWaveformArray1D, yet the terminal associated with it carries one waveform, not an array. The range result also leaves through a tunnel whose outer type is PFTypes.BooleanArray2D, although one waveform should give only one row of Booleans.

An array of non-double waveforms reaches the right branch but gets the wrong types. The waveform tunnels are declared with double waveform types, and the limit tunnels have PFTypes.Double as their inner type. ScriptScalarDFIR also reads and writes "Y" as PFTypes.DoubleArray1D. The outer type of a limit tunnel comes from the limit terminal, which already has the wired sample type, so a single tunnel can combine a single-precision outer type with a double inner type.

Take one single-precision waveform with samples 0.5, 2.5 and 4, a lower limit of 1 and an upper limit of 3. Under the present code, both limits are typed as single-precision scalars, and then IsDoubleAnalogWaveform is false. The waveform is therefore associated with a tunnel that expects an array of double waveforms, which is not a meaningful construct for this input.

With the new code the same input satisfies IsAnalogWaveform, so the construct is placed directly on the diagram. Its property nodes are created for the single-precision waveform type, and "Y" is a 1D array of single-precision samples. The coerced samples should be 1, 2.5 and 3, and the range result should be false, true, false, whatever the boundary flags are, because no sample equals a limit.

One alternative is to narrow type propagation so that only double waveforms are accepted. That would make the two methods agree, but it would throw away the sample type handling that type propagation already has. Another is to convert the samples to double before the primitive and back afterwards. That adds conversions, could lose precision for wide integer samples, and needs nodes that this class does not otherwise use. Carrying the wired type through the construct is simpler and matches what the terminals already promise.

The central piece is GetWaveformType, which returns the type of one waveform: the input type itself when a single waveform is wired, and the element type otherwise. Type propagation and decomposition both use it, so the question is answered in one place. It relies on the waveform terminal holding either an analog waveform or an array of them, and the fallback in type propagation guarantees that.

That fallback has to run first. When the wired type is neither an analog waveform nor an array of them, WaveformTerminal becomes PFTypes.DoubleAnalogWaveform, as it does today. Both limits are then computed from that type. The sample type of a double waveform is double, so an unsupported input still ends up with a double waveform and two double limits, without separate assignments for the limits.

The limit rule itself does not change. For an array of waveforms, a limit wired with a numeric array becomes a 1D array of the sample type, and any other limit becomes a scalar. For a single waveform, a limit is always a scalar, even if an array is wired to it. I put the test in IsLimitPerWaveform because the choice between TunnelMode.AutoIndex and TunnelMode.Copy must follow the same rule as the terminal type.

ScriptScalarDFIR needs the waveform type as a parameter, because it cannot work out the type from the diagram it scripts on. It derives the samples array type from that parameter and uses it for both the read and the write of "Y". PullInstanceTypeFromConnectedTerminal stays set on both property nodes, but it concerns the instance type. I do not want to depend on it to correct the type passed to AddPropertyItem, so that type has to be right from the start.

For double waveforms the derived types should equal the constants they replace. The waveform type is the double analog waveform, MakeArray(1) gives its 1D array, and the sample type is double. With three double waveforms and upper limits of 1, 2 and 3, the upper limit tunnel still auto-indexes, so each iteration gets one double. A scalar lower limit next to it still uses TunnelMode.Copy.

I deliberately leave the rank of the waveform array alone. The loop tunnels are declared with 1D waveform arrays today, and waveformType.MakeArray(1) keeps that shape. Supporting higher ranks would need nested loops and a range result with more dimensions, which is a separate piece of work. The caller in the source model creates the node with Create(null) and sets IncludeHigh and IncludeLow, and nothing in that usage has to change.

One assumption still has to be checked: InRangeAndCoercePrimitive probably takes its types from what is wired to it, since it is created with only a diagram. If it is limited to certain numeric types, sample types outside that set would fail there. Complex samples are the most doubtful case, because they have no natural order, and I make no claim that they work.

Tests should cover a single non-double waveform and check that no ForLoop is created and that "Y" has the wired sample type. A 1D array of non-double waveforms should be tested with scalar limits, with array limits, and with one of each, checking tunnel modes and inner types. The double cases should pin the types they have now, and an unsupported input should still fall back to a double waveform with double limits.

@@ -1,6 +1,7 @@
 /*
- * Defines an in-range-and-coerce plugin node whose "x" input is a double analog waveform or an
- * array of waveforms. It has upper and lower limits as inputs, and "coerced(x)" and "In Range?" as
+ * Defines an in-range-and-coerce plugin node whose "x" input is an analog waveform or an array of
+ * analog waveforms. The sample type is taken from the wired waveform and is not limited to double.
+ * The node has upper and lower limits as inputs, and "coerced(x)" and "In Range?" as
  * outputs. Type propagation sets the limit and output types from the wired waveform type. Semantic
  * analysis replaces the node with property nodes that take the waveform's "Y" samples through an
  * InRangeAndCoerce primitive and write the coerced samples back. For waveform arrays, that scalar
@@ -24,7 +25,9 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// PluginNode for the F# InRangeAndCoerce (DblAnalogWaveform version).
+    /// PluginNode for the F# InRangeAndCoerce (analog waveform version). The sample type follows
+    /// the waveform wired to x. The double types in the terminal table are only the defaults that
+    /// apply before type propagation.
     /// </summary>
     internal class WaveformInRangeAndCoercePluginNode : PluginNode, IHasIncludeHighProperty, IHasIncludeLowProperty, IOverloadGroup
     {
@@ -145,34 +148,16 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(UpperLimitTerminal);
             SemanticAnalysisTools.TestRequiredTerminalConnected(LowerLimitTerminal);
             SemanticAnalysisTools.PullInputTypes(node);
-            // For a single waveform, both limits take the waveform's sample type. This is a scalar
-            // double for a double waveform.
-            if (WaveformTerminal.DataType.IsAnalogWaveform())
-            {
-                UpperLimitTerminal.DataType = WaveformTerminal.DataType.GetAnalogWaveformSampleType();
-                LowerLimitTerminal.DataType = WaveformTerminal.DataType.GetAnalogWaveformSampleType();
+            // Any type other than a waveform or an array of waveforms falls back to the declared
+            // scalar layout: a double waveform, which gives double limits below.
+            if (!WaveformTerminal.DataType.IsAnalogWaveform() &&
+                !WaveformTerminal.DataType.IsArrayOfType(t => t.IsAnalogWaveform()))
+            {
+                WaveformTerminal.DataType = PFTypes.DoubleAnalogWaveform;
             }
-            else if (WaveformTerminal.DataType.IsArrayOfType(t => t.IsAnalogWaveform()))
-            {
-                // For an array of waveforms, a limit wired with a numeric array becomes a 1D array
-                // of the sample type, giving one limit per waveform. Any other limit becomes a
-                // scalar shared by all waveforms. For example, three waveforms with limits [1,2,3]
-                // give each waveform its own limit.
-                UpperLimitTerminal.DataType = UpperLimitTerminal.DataType.IsArrayOfType(t => t.IsNumeric())
-                    ? WaveformTerminal.DataType.GetElementType().GetAnalogWaveformSampleType().MakeArray(1)
-                    : WaveformTerminal.DataType.GetElementType().GetAnalogWaveformSampleType();
-                LowerLimitTerminal.DataType = LowerLimitTerminal.DataType.IsArrayOfType(t => t.IsNumeric())
-                    ? WaveformTerminal.DataType.GetElementType().GetAnalogWaveformSampleType().MakeArray(1)
-                    : WaveformTerminal.DataType.GetElementType().GetAnalogWaveformSampleType();
-            }
-            else
-            {
-                // Any other input type falls back to the declared scalar layout: a double waveform
-                // with double limits.
-                WaveformTerminal.DataType = PFTypes.DoubleAnalogWaveform;
-                UpperLimitTerminal.DataType = PFTypes.Double;
-                LowerLimitTerminal.DataType = PFTypes.Double;
-            }
+            // The limit types depend on the waveform type, so they are set after the fallback.
+            UpperLimitTerminal.DataType = GetLimitType(UpperLimitTerminal);
+            LowerLimitTerminal.DataType = GetLimitType(LowerLimitTerminal);
             // The coerced output mirrors the input: one waveform in gives one waveform out, and an
             // array in gives an array out.
             CoercedTerminal.DataType = WaveformTerminal.DataType;
@@ -201,12 +186,16 @@
                 return AsyncHelpers.CompletedTask;
             }
 
-            // Only a double analog waveform takes the direct path. Every other type goes through
-            // the loop branch, which is built for arrays of double analog waveforms.
-            if (WaveformTerminal.DataType.IsDoubleAnalogWaveform())
+            // Both branches script the construct for the type of one wired waveform, so the
+            // samples keep their own type.
+            NIType waveformType = GetWaveformType();
+
+            // A single waveform of any sample type takes the direct path. After type propagation,
+            // the only other possibility is an array of waveforms, which goes through the loop.
+            if (WaveformTerminal.DataType.IsAnalogWaveform())
             {
                 Terminal waveformIn, upperLimit, lowerLimit, coercedWaveform, inRange;
-                ScriptScalarDFIR(diagram, out waveformIn, out upperLimit, out lowerLimit, out coercedWaveform, out inRange);
+                ScriptScalarDFIR(diagram, waveformType, out waveformIn, out upperLimit, out lowerLimit, out coercedWaveform, out inRange);
                 // The node's five terminals are redirected to the matching ends of the scalar
                 // construct, matched by name.
                 terminalAssociator.AssociateTerminalByName(WaveformTerminal.Name, waveformIn);
@@ -221,25 +210,24 @@
                 // waveform input sets the number of iterations.
                 var forLoop = ForLoop.Create(diagram);
 
-                Tunnel inWaveformTunnel = forLoop.CreateTunnel(Direction.Input, TunnelMode.AutoIndex, PFTypes.DoubleAnalogWaveformArray1D, PFTypes.DoubleAnalogWaveform);
-                Tunnel coercedWaveformTunnel = forLoop.CreateTunnel(Direction.Output, TunnelMode.AutoIndex, PFTypes.DoubleAnalogWaveformArray1D, PFTypes.DoubleAnalogWaveform);
+                // Each iteration takes one waveform of the wired type and gives back one of the
+                // same type.
+                NIType waveformArrayType = waveformType.MakeArray(1);
+                Tunnel inWaveformTunnel = forLoop.CreateTunnel(Direction.Input, TunnelMode.AutoIndex, waveformArrayType, waveformType);
+                Tunnel coercedWaveformTunnel = forLoop.CreateTunnel(Direction.Output, TunnelMode.AutoIndex, waveformArrayType, waveformType);
                 // Each iteration yields a 1D Boolean array, and auto-indexing collects these rows
                 // into the 2D array chosen in type propagation.
                 Tunnel inRangeTunnel = forLoop.CreateTunnel(Direction.Output, TunnelMode.AutoIndex, PFTypes.BooleanArray2D, PFTypes.BooleanArray1D);
 
-                // This mirrors type propagation. An array of limits is indexed so each iteration
-                // gets its own element, while a scalar limit is copied unchanged into every
-                // iteration.
-                TunnelMode upperLimitTunnelMode = UpperLimitTerminal.DataType.IsArrayOfType(t => t.IsNumeric()) ? TunnelMode.AutoIndex : TunnelMode.Copy;
-                Tunnel upperLimitTunnel = forLoop.CreateTunnel(Direction.Input, upperLimitTunnelMode, UpperLimitTerminal.DataType, PFTypes.Double);
-
-                TunnelMode lowerLimitTunnelMode = LowerLimitTerminal.DataType.IsArrayOfType(t => t.IsNumeric()) ? TunnelMode.AutoIndex : TunnelMode.Copy;
-                Tunnel lowerLimitTunnel = forLoop.CreateTunnel(Direction.Input, lowerLimitTunnelMode, LowerLimitTerminal.DataType, PFTypes.Double);
+                // Inside the loop, both limits are scalars of the waveform's sample type.
+                NIType sampleType = waveformType.GetAnalogWaveformSampleType();
+                Tunnel upperLimitTunnel = CreateLimitTunnel(forLoop, UpperLimitTerminal, sampleType);
+                Tunnel lowerLimitTunnel = CreateLimitTunnel(forLoop, LowerLimitTerminal, sampleType);
 
                 Terminal waveformIn, upperLimit, lowerLimit, coercedWaveform, inRange;
                 // The construct is scripted on the loop's inner diagram, so it runs once per
                 // element rather than once on the outer diagram.
-                ScriptScalarDFIR(forLoop.Diagram, out waveformIn, out upperLimit, out lowerLimit, out coercedWaveform, out inRange);
+                ScriptScalarDFIR(forLoop.Diagram, waveformType, out waveformIn, out upperLimit, out lowerLimit, out coercedWaveform, out inRange);
 
                 // The inner ends of the tunnels connect to the construct, and the outer ends are
                 // what the node's terminals are associated with below.
@@ -259,18 +247,62 @@
         }
 
         /// <summary>
-        /// This method creates a simple scripting construct that will coerce a
-        /// DoubleAnalogWaveform using InRangeAndCoerce and will return the new
+        /// Gets the type of one waveform of the "x" input. This is the input type itself for a
+        /// single waveform and the element type for an array of waveforms.
+        /// </summary>
+        private NIType GetWaveformType()
+        {
+            NIType inputType = WaveformTerminal.DataType;
+            return inputType.IsAnalogWaveform() ? inputType : inputType.GetElementType();
+        }
+
+        /// <summary>
+        /// Tells whether a limit holds one value per waveform. This needs an array of waveforms
+        /// and a numeric array wired to the limit. Any other limit is a single shared value.
+        /// </summary>
+        private bool IsLimitPerWaveform(Terminal limitTerminal)
+        {
+            return !WaveformTerminal.DataType.IsAnalogWaveform() &&
+                limitTerminal.DataType.IsArrayOfType(t => t.IsNumeric());
+        }
+
+        /// <summary>
+        /// Gets the type a limit terminal takes for the wired waveform type. For example, three
+        /// waveforms with limits [1,2,3] give a 1D array of the sample type, while a limit of 1
+        /// gives a scalar of the sample type.
+        /// </summary>
+        private NIType GetLimitType(Terminal limitTerminal)
+        {
+            NIType sampleType = GetWaveformType().GetAnalogWaveformSampleType();
+            return IsLimitPerWaveform(limitTerminal) ? sampleType.MakeArray(1) : sampleType;
+        }
+
+        /// <summary>
+        /// Creates the loop tunnel for a limit. An array of limits is indexed so each iteration
+        /// gets its own element, while a scalar limit is copied unchanged into every iteration.
+        /// </summary>
+        private Tunnel CreateLimitTunnel(ForLoop forLoop, Terminal limitTerminal, NIType sampleType)
+        {
+            TunnelMode limitTunnelMode = IsLimitPerWaveform(limitTerminal) ? TunnelMode.AutoIndex : TunnelMode.Copy;
+            return forLoop.CreateTunnel(Direction.Input, limitTunnelMode, limitTerminal.DataType, sampleType);
+        }
+
+        /// <summary>
+        /// This method creates a simple scripting construct that will coerce one
+        /// waveform of the given type using InRangeAndCoerce and will return the new
         /// waveform along with info on whether the waveform gets coerced.
         /// </summary>
-        private void ScriptScalarDFIR(Diagram diagram, out Terminal waveformIn, out Terminal upperLimit, out Terminal lowerLimit, out Terminal coercedWaveform, out Terminal inRange)
-        {
+        private void ScriptScalarDFIR(Diagram diagram, NIType waveformType, out Terminal waveformIn, out Terminal upperLimit, out Terminal lowerLimit, out Terminal coercedWaveform, out Terminal inRange)
+        {
+            // "Y" is read and written as a 1D array of the waveform's own sample type.
+            NIType samplesType = waveformType.GetAnalogWaveformSampleType().MakeArray(1);
+
             // property node 1 gets the (y) component of the input waveform
-            var propertyNode1 = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform, false);
+            var propertyNode1 = PropertyNode.Create(diagram, waveformType, false);
             // The instance type follows whatever is wired to the instance input instead of staying
             // fixed at the creation type.
             propertyNode1.PullInstanceTypeFromConnectedTerminal = true;
-            propertyNode1.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.DoubleArray1D, "Y");
+            propertyNode1.AddPropertyItem(NIFieldAccessPolicies.Read, samplesType, "Y");
             var propertyTerminal1 = propertyNode1.PropertyItems[0].Terminal;
 
             // The "Y" samples array feeds x of the primitive, so coercion and the range test are
@@ -283,11 +315,11 @@
             inRangeAndCoercePrim.IncludeLow = IncludeLow;
 
             // property node "write" gets new coerced (y) component in waveform
-            var propertyNode2 = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform, false);
+            var propertyNode2 = PropertyNode.Create(diagram, waveformType, false);
             propertyNode2.PullInstanceTypeFromConnectedTerminal = true;
             // This node writes rather than reads "Y", replacing the samples of the waveform passed
             // through it with the coerced ones.
-            propertyNode2.AddPropertyItem(NIFieldAccessPolicies.Write, PFTypes.DoubleArray1D, "Y");
+            propertyNode2.AddPropertyItem(NIFieldAccessPolicies.Write, samplesType, "Y");
             var propertyTerminal2 = propertyNode2.PropertyItems[0].Terminal;
             WiringHelpers.WireTogether(inRangeAndCoercePrim.CoercedOfXTerminal, propertyTerminal2, SourceModelIdSource.NhlDg);
             // The original waveform is passed from the read node to the write node, so the coerced
